A calculation can already give each position its own end frame, and the upper bound takes the highest of them. The start of a ranged calculation, however, exists only once, as FrameFrom, for the whole options object. So when devices are measured over different windows, there is no way to say where each position's range begins. Positions should carry their own start frame, readable by index like the current frame and step. Setting FrameFrom should fill every position at once, and a ranged lower bound should honour the per-position starts.

Right now a Position holds two values, CurFrame and CurStep, both defaulting to -1. The options object has two frame limits. FrameTo is a real property whose setter writes the new value into every position's CurFrame. FrameFrom is a plain auto-property with an initial value of -1. Per-position ends can therefore be set and read: the FrameTo setter fills them, CurFrame(index) reads one, and GetUpperBound takes their maximum. The start of a range has no per-position counterpart.

The asymmetry shows up in how the bounds are computed. GetUpperBound walks Positions, keeps the largest CurFrame, caps it at count and falls back to FrameTo only when no position raised the value. GetLowerBound has the same skeleton, with lower starting at int.MaxValue and a fallback guarded by lower == int.MaxValue, but no loop ever feeds it. For a ForRange calculation it simply returns FrameFrom, clamped at 0, when that is not -1. Elsewhere the per-index statistics probably read the upper limit through CurFrame(index) but the lower one through the single FrameFrom. That is the gap: one window start shared by every device.

I want to mirror the existing design for the end frame. Position gets a StartFrame field, initialised to -1 and documented so that -1 means not set. FrameFrom becomes a property with a backing field _frameFrom = -1. Its setter stores the value and writes it into every position's StartFrame, the same way FrameTo writes CurFrame. A StartFrame(index) accessor sits beside CurFrame and CurStep so callers can read a position's start by index. GetLowerBound finally gets the loop its skeleton was waiting for. Among positions whose StartFrame is not -1 it keeps the smallest, and it falls back to FrameFrom only when none is set.

Why the minimum and why skip -1? The upper bound takes the maximum so the range covers the furthest end any position asks for. The lower bound should take the minimum for the same reason: cover the earliest start. Skipping -1 matters, because the upper bound can let -1 pass through Math.Max harmlessly, but Math.Min would let an unset -1 win. Every ranged calculation with one untouched position would then start at 0 and ignore the others. Any other negative value still goes through Math.Min and is clamped by the final Math.Max(lower, 0), as before.

I considered an alternative: a per-position lower bound method taking an index, with the aggregate left as it is. But GetLowerBound has no parameter, and the statistics code probably calls it without one. The aggregate form keeps that call compiling and matches GetUpperBound. Per-index reads go through the new StartFrame accessor instead.

Behaviour for today's callers stays the same. The trackball code constructs the options with a size and then assigns FrameFrom. That assignment now also fills every StartFrame, so the loop's minimum equals FrameFrom and the result is unchanged. For example, with HowToCalculate set to ForRange and FrameFrom set to 5 on two positions, the present lines return 5. The new lines find StartFrame 5 on both positions, take 5, skip the fallback and return 5. If a caller then sets Positions[1].StartFrame to 2, the present lines have nothing to read it from, while the new lines return 2. With zero positions the loop adds nothing, so the FrameFrom fallback gives exactly today's answer.

There is one case I leave untouched on purpose: ForRange with FrameFrom never set and no position start set. The present code then keeps lower at int.MaxValue, and Math.Max(lower, 0) returns int.MaxValue. That contradicts the existing comment claiming an unset FrameFrom gives 0. The new lines reach the same state and return the same value. Changing that result is a separate decision, so I only rewrite the comment to describe what the method does and drop the claim about 0. For modes other than ForRange, the early return 0 stays as it is.

Object initialisers remain safe. In a constructor call followed by an initialiser that sets FrameFrom, the constructor runs first and creates every Position, so the setter never meets a null slot. The backing field is initialised to -1, so reading FrameFrom before any assignment still yields -1 as the auto-property did. SingleStatistic's reads of options.FrameFrom see the same values. Like FrameTo, the new setter overwrites any per-position starts set earlier. The property's summary says so, as does the setter comment.

Several comments need mending. The file header should mention the start frame on each position and say that FrameFrom as well as FrameTo writes into every position. The constructor summary lists the members that rely on positions existing up front, so FrameFrom and StartFrame join that list. FrameFrom's summary gains the same "also sets" remark FrameTo has.

A test should pin down a few things. Setting FrameFrom fills every StartFrame and StartFrame(index) reads it back. ForRange with FrameFrom 5 still yields 5. Setting one position's StartFrame lower than the others makes GetLowerBound return that lower value. A position left at -1 does not drag the bound to 0. A negative start other than -1 is clamped to 0. Finally, any mode other than ForRange still returns 0 regardless of the start frames. The statistics code will probably want to switch its per-index lower limit to the new accessor later, but that belongs to its own change.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a measurement calculation: a CalculateBy mode, an optional start frame,
- * and an array of Position entries, each with its own current frame and step. Setting FrameTo
- * writes that frame into every position, and GetLowerBound and GetUpperBound turn these values
- * into the first and last frame to use for a list of a given length.
+ * and an array of Position entries, each with its own start frame, current frame and step. Setting
+ * FrameFrom or FrameTo writes that frame into every position, and GetLowerBound and GetUpperBound
+ * turn these values into the first and last frame to use for a list of a given length.
  */
 using System;
 
@@ -10,6 +10,10 @@
 {
     public class Position
     {
+        /// <summary>
+        /// Frame this position starts from on a ranged calculation; -1 means not set
+        /// </summary>
+        public Int32 StartFrame = -1;
         public Int32 CurFrame = -1;
         public Int32 CurStep = -1;
     }
@@ -42,17 +46,31 @@
             }
         }
         /// <summary>
-        /// Since which frame to calculate on a ranged calculation
+        /// Since which frame to calculate on a ranged calculation; also sets the start frame of every position
         /// </summary>
-        public Int32 FrameFrom { get; set; } = -1;
+        public Int32 FrameFrom
+        {
+            get { return _frameFrom; }
+            set
+            {
+                _frameFrom = value;
+                // Overwrites every per-position start frame that was set earlier; with zero
+                // positions only the value is stored.
+                for (int i = 0; i < Positions.Length; i++)
+                {
+                    Positions[i].StartFrame = value;
+                }
+            }
+        }
 
         public Position[] Positions;
 
+        private Int32 _frameFrom = -1;
         private Int32 _frameTo = -1;
 
         /// <summary>
-        /// All positions are created up front, so FrameTo, CurFrame and CurStep can index them
-        /// without null checks.
+        /// All positions are created up front, so FrameFrom, FrameTo, StartFrame, CurFrame and
+        /// CurStep can index them without null checks.
         /// </summary>
         public CalculationOptions(Int32 size)
         {
@@ -73,13 +91,24 @@
             return Positions[index].CurStep;
         }
 
+        public Int32 StartFrame(Int32 index)
+        {
+            return Positions[index].StartFrame;
+        }
+
         internal Int32 GetLowerBound()
         {
-            // Only a ForRange calculation starts later than frame 0; an unset FrameFrom (-1) still
-            // gives 0, and a FrameFrom of 5 gives 5.
+            // Only a ForRange calculation starts later than frame 0. The lowest start frame among
+            // the positions that have one (not -1) wins, and FrameFrom is the fallback when no
+            // position has one; start frames 4 and 2 give 2, a FrameFrom of 5 alone gives 5.
             if (HowToCalculate != CalculateBy.ForRange)
                 return 0;
             Int32 lower = int.MaxValue;
+            foreach (var s in Positions)
+            {
+                if (s.StartFrame != -1)
+                    lower = Math.Min(s.StartFrame, lower);
+            }
             if (lower == int.MaxValue && FrameFrom != -1)
             {
                 lower = FrameFrom;
